Creating a pay type for the user groups always makes it visible to every group, even where rows for that pay type already exist and some groups have it hidden. An administrator's choice is silently undone each time the rows are recreated. Recreating a pay type should keep it hidden from the groups it is hidden from now, and show it to all the others. We also need a single operation that moves a pay type's user group rows to a new name with those choices intact, because removing and creating separately forgets them.

CreatePayTypeForUserGroupByPayTypeSelection is named as if it only adds something, but it really replaces. It collects the distinct group descriptions, finds the rows that already exist for the pay type so that they can be deleted, and then builds one fresh row per group. Every fresh row is given Visible = true. Nothing about the rows being replaced survives, although they have just been loaded into paytyperow and their contents are sitting in memory.

The visibility flag is the only part of such a row that carries a decision. PayType and UsrGrp can be worked out again from the argument and the group list, but a Visible value of false exists only in the stored row. Writing a constant there is right for a pay type that is new and wrong for one that is already known. The cause is that single constant, together with the fact that the old rows are used only as a delete list.

Take two groups, "Admin" and "Sales", and a pay type "Card" whose "Sales" row has Visible false. Calling the create method with "Card" today leaves two rows, both visible, so the sales group sees the pay type again. With the new lines the hidden set holds "Sales", and the result is "Admin" visible and "Sales" hidden. A third group "Stores" with no earlier row is not in the set and comes out visible, as a new group does now.

Renaming has the same loss in a stronger form. The only tools here are the remove method and the create method, and each opens its own TransactionScope. Going from "Card" to "Credit Card" means removing the first and creating the second. By the time the second runs, the rows that knew "Sales" was hidden are gone, and they were stored under a different name anyway. Keeping visibility inside the create method alone therefore cannot help a rename.

So I want one rebuild routine that is told two things: the name to write, and the names whose rows it replaces. Creating passes the same name for both. Renaming passes the new name to write, and both the old and the new name to replace. RebuildPayTypeForUserGroups is that routine, and it takes over the existing body. CreatePayTypeForUserGroupByPayTypeSelection becomes a one-line call to it, and RenamePayTypeForUserGroup is another.

The obvious alternative is to reconcile in place: leave the existing rows alone, insert only the missing ones and drop those of vanished groups. That would keep Visible without reading it. For a rename, though, it would mean assigning PayType on tracked rows, and LINQ to SQL refuses to change a member that belongs to the primary key. I would have to check the mapping to know whether PayType is one. Replacing the rows and carrying the flag across works either way, and it stays closer to what the method does now.

Another option is to have the create method accept a list of hidden groups from its caller. That pushes the reading of old rows onto every caller and leaves the present calls as lossy as before. The rest of the program calls the create method with just a pay type name, so the fix has to work from that name alone. The signatures and bool results of the create and remove methods stay compatible with those calls.

The row lookup deserves one home. The remove and create methods both use SqlMethods.Like with the argument as the value and the stored PayType as the pattern, and a rename has to pick the same rows as a removal would. GetPayTypeRowsForUserGroups now holds that match, with its comment about wildcards. I keep the odd direction of the comparison deliberately: turning it around could change which rows are matched, and that is a separate question from visibility.

Looking up two names brings in one trap. If the rename only changes case, say from "card" to "Card", a case-insensitive database returns the same rows for both lookups. The helper joins the results with Union, so each row appears once. Reference equality is enough there, because a data context hands back the same instance for a row it already tracks. For a single name the union with an empty list simply gives the matched rows.

Reading the hidden groups is its own small step, done before anything is deleted. GetHiddenUserGroups takes the rows where Visible == false and collects their UsrGrp values into a set that ignores case. Writing the comparison that way compiles whether the column is mapped as nullable or not, and an empty value then counts as visible. The names should line up, since this routine writes UsrGrp from the same group descriptions it later checks.

Conflicting rows need a rule. A group might have two rows for one pay type, or a rename might land on a name that already has rows of its own, with the group hidden under one name and visible under the other. Because the set is filled from all replaced rows, hidden wins. Showing a pay type to a group that somebody hid it from is the very fault being corrected, so I prefer that bias, and an administrator can still switch it back on.

Renaming a pay type that has no rows gives the new name a visible row for every group, which is what removing and then creating gives today. Hidden rows for a group that no longer appears among the group descriptions are not recreated, because the loop still walks usergrp. I add no checks on the names: the create method accepts whatever it is handed, and the rename follows it.

One thing remains outside this work. The remove and create methods are both called elsewhere in the class, with paymentGroup and paymentType.PaymentGroup, and one of those sequences is probably a rename. If it removes first, it still starts from nothing and will show the new name to every group until it calls the rename operation instead. I still have to check that sequence before switching it over; the create method's own improvement takes effect without it.

Tests should pin the "Admin" and "Sales" case first: hide "Card" from "Sales", create "Card" twice, and expect one row per group with "Sales" still hidden. A rename to "Credit Card" should leave no "Card" rows and the same flags under the new name. A case-only rename should not fail or double the rows, a rename onto an existing name should keep groups hidden under either one, and a brand new pay type should be visible to everybody.

@@ -1,7 +1,8 @@
 /*
  * Data-access methods for maintenance screens, all working through the shared ClientContext, a
- * LINQ to SQL data context. They add and look up EFTPOS branch mappings, rebuild the pay type rows
- * for every user group, rename a product group along with the products that refer to it, and
+ * LINQ to SQL data context. They add and look up EFTPOS branch mappings, rebuild or rename the pay
+ * type rows of every user group without losing which groups a pay type is hidden from, rename a
+ * product group along with the products that refer to it, and
  * return catalogue and category records changed since a sync time. They also create, read, update
  * and delete RefAddDed records, and read disclaimer lines, falling back from branch lines to
  * company lines. Because every method shares one context, each SubmitChanges call also flushes any
@@ -75,9 +76,9 @@
             // is reached before the scope is disposed.
             using (var transaction = new System.Transactions.TransactionScope())
             {
-                // SqlMethods.Like takes the argument as the value and each row's PayType as the
-                // pattern, so wildcards stored in PayType decide which rows match.
-                var paytyperow = rmodel.PaytypeUsergrp.Where(i => SqlMethods.Like(oldpaygroup, i.PayType)).ToList();
+                // The lookup is shared with the rebuild, so removing and renaming a pay type always
+                // pick the same rows.
+                var paytyperow = GetPayTypeRowsForUserGroups(oldpaygroup);
 
                 try
                 {
@@ -110,20 +111,46 @@
         }
 
         /// <summary>
-        /// Create new pay type for use group.
-        /// </summary>
+        /// Create new pay type for use group. If the pay type already has rows they are replaced, and
+        /// the groups it was hidden from stay hidden.
+        /// </summary>
+        /// <param name="paymentgroup">The pay type to create.</param>
         internal bool CreatePayTypeForUserGroupByPayTypeSelection(string paymentgroup)
         {
+            return RebuildPayTypeForUserGroups(paymentgroup, paymentgroup);
+        }
+
+        /// <summary>
+        /// Move the user group rows of a pay type to a new pay type name. The groups the old pay type
+        /// was hidden from do not see the new one either.
+        /// </summary>
+        /// <param name="oldpaygroup">The pay type name the rows are stored under now.</param>
+        /// <param name="newpaygroup">The pay type name the rows should be stored under.</param>
+        internal bool RenamePayTypeForUserGroup(string oldpaygroup, string newpaygroup)
+        {
+            // Rows already stored under the new name are replaced as well, so the result is one row
+            // per group even when the new name was in use before.
+            return RebuildPayTypeForUserGroups(newpaygroup, oldpaygroup, newpaygroup);
+        }
+
+        /// <summary>
+        /// Replace the rows of the given pay types with one row per user group for a single pay type.
+        /// </summary>
+        /// <param name="paygroupName">The pay type name written to the new rows.</param>
+        /// <param name="replacedPayTypes">The pay types whose existing rows are replaced.</param>
+        private bool RebuildPayTypeForUserGroups(string paygroupName, params string[] replacedPayTypes)
+        {
             var rmodel = ClientContext;
-            string paygroupName = paymentgroup;
             using (var transaction = new System.Transactions.TransactionScope())
             {
                 //Get all user group names
                 var usergrp = rmodel.UserGrps.Select(y => y.GroupDescription).Distinct().ToList();
 
-                // Existing rows for this pay type are found with the same reversed Like match used
-                // in the remove method, so they can be deleted before the rows are recreated.
-                var paytyperow = rmodel.PaytypeUsergrp.Where(i => SqlMethods.Like(paygroupName, i.PayType)).ToList();
+                // Existing rows are found with the same match used in the remove method, so they
+                // can be deleted before the rows are recreated. The groups they hide the pay type
+                // from are noted first, because the deleted rows are the only record of that.
+                var paytyperow = GetPayTypeRowsForUserGroups(replacedPayTypes);
+                var hiddengroups = GetHiddenUserGroups(paytyperow);
                 // ToList never returns null, so this flag is true exactly when at least one row
                 // matched.
                 var paytyperowexist = paytyperow != null && paytyperow.Count > 0;
@@ -150,8 +177,9 @@
                 if (usergrp != null && usergrp.Count > 0)
                 {
                     // One row is built per distinct group description. For example, groups "Admin"
-                    // and "Sales" produce two rows, both with PayType set to paymentgroup and
-                    // Visible set to true.
+                    // and "Sales" produce two rows, both with PayType set to paygroupName. If a
+                    // replaced row had the pay type hidden from "Sales", the new "Sales" row gets
+                    // Visible false; a group without a hidden row gets Visible true.
                     var paytyplist = new List<PaytypeUsergrp>();
                     foreach (string usrgrp in usergrp)
                     {
@@ -159,7 +187,7 @@
                                         {
                                             PayType = paygroupName,
                                             UsrGrp = usrgrp,
-                                            Visible = true
+                                            Visible = !hiddengroups.Contains(usrgrp)
                                         });
                     }
 
@@ -185,6 +213,40 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the user group rows stored for any of the given pay types, each row only once.
+        /// </summary>
+        /// <param name="paytypes">The pay type names to look up.</param>
+        private List<PaytypeUsergrp> GetPayTypeRowsForUserGroups(params string[] paytypes)
+        {
+            var rmodel = ClientContext;
+            var paytyperow = new List<PaytypeUsergrp>();
+            foreach (string paytype in paytypes)
+            {
+                string paygroupName = paytype;
+                // SqlMethods.Like takes the argument as the value and each row's PayType as the
+                // pattern, so wildcards stored in PayType decide which rows match.
+                var matches = rmodel.PaytypeUsergrp.Where(i => SqlMethods.Like(paygroupName, i.PayType)).ToList();
+                // Two names can match the same row, for example when they differ only in case. The
+                // context returns the same instance for it both times, so Union keeps it once.
+                paytyperow = paytyperow.Union(matches).ToList();
+            }
+            return paytyperow;
+        }
+
+        /// <summary>
+        /// Get the names of the user groups that at least one of the given rows hides a pay type from.
+        /// </summary>
+        /// <param name="paytyperow">The pay type rows to inspect.</param>
+        private static HashSet<string> GetHiddenUserGroups(IEnumerable<PaytypeUsergrp> paytyperow)
+        {
+            // If rows for one group disagree, the hidden one wins, so a rebuild never shows a pay
+            // type to a group it was hidden from.
+            return new HashSet<string>(
+                paytyperow.Where(r => r.Visible == false).Select(r => r.UsrGrp),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
